When a channel's offset lies outside what the offset box can hold, the analog settings panel shows the nearest limit and gives no hint that the channel really uses another value. The user reads a wrong offset. They also cannot apply the limit itself, because the box already stands on it and nothing changes. Please show the real offset beside the box in that situation, and let the user click it to apply the displayed limit, reported just like any other offset entry. Offsets within the range should look and behave as they do today.

UpdateOffset copies the view model's offset into numericUpDown1 through Math.Max and Math.Min, because the control throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. The clamp itself is right. What is missing is any sign that it took place: the existing comment already says that an offset of 2,000,000 is shown as 1,000,000 while the view model keeps 2,000,000. The panel therefore states a value that the channel does not have, and the user has no way to tell that from a genuine 1,000,000.

There is a second consequence in the ValueChanged handler. SelectOffset is called only when the box's value changes. If the box already holds 1,000,000 because of the clamp, entering 1,000,000 again changes nothing, so ValueChanged is not raised and the view model keeps 2,000,000. To reach the limit the user has to pick some other value first and then come back, which sends an offset nobody wants along the way.

Widening Minimum and Maximum would be the shortest answer, but it only moves the edge, and it also changes which offsets a user may enter. Writing the clamped value back from UpdateOffset would make the box and the view model agree, yet it would change a channel's offset without the user asking, and the updating flag is there precisely so that copies from the view model are not written back. I prefer to leave both values as they are, show the difference, and let the user decide.

A LinkLabel suits this, since it displays text and is recognisably clickable. I place linkLabel1 beside the offset box, hidden until it is needed and coloured red so that it reads as a warning. Its size is fixed with AutoEllipsis on, so a very long number is cut short instead of running over the edge of the group. The text is the plain decimal ToString, not a two-decimal format: an offset of 1,000,000.001 is just above the limit, and rounded to two decimals it would look the same as the box and explain nothing.

Clicking the link should do exactly what an entry in the box does, so both go through one method, SelectShownOffset. It passes numericUpDown1.Value to SelectOffset and raises NumericUpDown1_ValueChanged, in the same order as now. Reusing that event name matters, because whoever handles the panel's events probably dispatches on it, and a new name would most likely go unhandled. The updating check stays in the ValueChanged handler, where programmatic copies arrive; a click on the link is always the user's own action.

The notice has to follow the view model in both directions. UpdateOffset refreshes it after each copy, which covers the initial fill and later OffsetChanged events. SelectShownOffset refreshes it as well, because I cannot assume that SelectOffset raises OffsetChanged for a change that comes from this view. UpdateOffsetNotice reads viewModel.Offset again instead of simply hiding the link, so if the view model does not take the value, the link goes on showing what is really in force.

With an offset of 2,000,000, the present lines put 1,000,000 in the box and show nothing more. With the new lines the box still holds 1,000,000 and the link reads 2000000; clicking it sends 1,000,000 to SelectOffset, reports the event, and the link disappears once the view model holds that value. With an offset of 12.5 both versions put 12.5 in the box, and the link stays hidden. An offset of exactly 1,000,000 counts as inside the range, because the comparisons are strict.

A test should pin down those three offsets plus one below the lower limit, checking the box's value and the link's text. It should also check that UpdateOffset alone never calls SelectOffset, and that one click on the link calls it once with the limit and raises NumericUpDown1_ValueChanged once. Whether the link sits well beside the box at higher display scaling still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds a channel's settings panel. The base class lays out a group box with a signal combo box,
- * four buttons and an invert check box, and the analog class adds a scale combo box and an offset
- * box. User changes are written to the view model and then reported as named events. View model
+ * four buttons and an invert check box, and the analog class adds a scale combo box, an offset box
+ * and a link that shows an offset the box cannot hold. User changes are written to the view model
+ * and then reported as named events. View model
  * events are marshalled to the UI thread and copied into the controls with updating set, so those
  * copies are neither written back nor reported. The handlers use the view model field, so
  * SetViewModel has to run before the user's first change.
@@ -108,6 +109,11 @@
         private AnalogChannelViewModel viewModel;
         private ComboBox comboBox2;
         private NumericUpDown numericUpDown1;
+        /// <summary>
+        /// Shows the view model's offset while it lies outside the range of numericUpDown1. A click
+        /// applies the limit that the box shows instead.
+        /// </summary>
+        private LinkLabel linkLabel1;
 
         public AnalogChannelSettingView(string customControlKey, int channelNumber, DynamicResourceTable dynamicResourceTable)
             : base(customControlKey, channelNumber, dynamicResourceTable)
@@ -126,11 +132,16 @@
             numericUpDown1.ValueChanged += (s, e) =>
             {
                 if (updating) return;
-                viewModel.SelectOffset(numericUpDown1.Value);
-                RaiseEventFired("NumericUpDown1_ValueChanged");
+                SelectShownOffset();
             };
+            // The size is fixed so that a long number is cut with an ellipsis inside the group box.
+            linkLabel1 = new LinkLabel { Name = "linkLabel1", AutoSize = false, AutoEllipsis = true, LinkColor = Color.Red, Visible = false, Location = new Point(160, 72), Size = new Size(70, 16) };
+            // The box already holds the limit, so entering it there raises no ValueChanged. The link
+            // is the direct way to apply it.
+            linkLabel1.LinkClicked += (s, e) => SelectShownOffset();
             groupBox1.Controls.Add(comboBox2);
             groupBox1.Controls.Add(numericUpDown1);
+            groupBox1.Controls.Add(linkLabel1);
         }
 
         internal void SetViewModel(AnalogChannelViewModel viewModel)
@@ -172,6 +183,24 @@
             // while the view model keeps 2,000,000. With updating set, no write-back follows.
             numericUpDown1.Value = Math.Max(numericUpDown1.Minimum, Math.Min(numericUpDown1.Maximum, viewModel.Offset));
             updating = false;
+            UpdateOffsetNotice();
+        }
+
+        private void UpdateOffsetNotice()
+        {
+            decimal offset = viewModel.Offset;
+            bool outOfRange = offset < numericUpDown1.Minimum || offset > numericUpDown1.Maximum;
+            // The offset is not rounded, because 1,000,000.001 would then look like the limit.
+            linkLabel1.Text = outOfRange ? offset.ToString() : "";
+            linkLabel1.Visible = outOfRange;
+        }
+
+        private void SelectShownOffset()
+        {
+            viewModel.SelectOffset(numericUpDown1.Value);
+            RaiseEventFired("NumericUpDown1_ValueChanged");
+            // Refreshed here too, in case the view model raises no OffsetChanged for this change.
+            UpdateOffsetNotice();
         }
     }
 
